The billboard template handles its World matrix in the wrong space. DrawSprite puts each particle into view space with only the View matrix. The effect then applies World to those view-space vertices. As a result, moving or rotating the system with World shifts the particles relative to the camera instead of in the scene, and scaling the whole system with World has no visible effect. Particle positions should be taken as being in the system's own space, so that World places, turns and scales the whole effect the same way it would any other object.

Today DrawSprite computes viewPosition by transforming cParticle.Position with this.View alone. It takes X and Y as the sprite position and passes Z as the layer depth. SetEffectParameters then gives the AlphaTestEffect the system's World, an identity View and the real Projection. The comment there says the View is left out because the positions are already in view space, which is right. But the same reasoning applies to World, and World is still handed to the effect. The effect multiplies each sprite vertex by World, then View, then Projection. The sprite vertices are already in camera space, so World acts on camera-space coordinates. It translates along the camera's axes and rotates and scales about the eye point, not about the particle system's origin.

An example makes the error concrete. Put the camera at (100, 0, 0), looking at the origin with Y up. Give the system a World that translates by (10, 0, 0), and take a particle at the local origin. Under the present lines, viewPosition comes out as (0, 0, -100), 100 units straight ahead. The effect's World then adds 10 along view-space X, so the sprite draws at (10, 0, -100): shifted sideways at the same distance. The translation was along world +X, which points at the camera, so the particle should have come 10 units closer. It should land at (0, 0, -90) in view space, straight ahead at distance 90. Transforming the particle by this.World * this.View in DrawSprite gives exactly that (0, 0, -90). XNA uses row vectors, so World comes first in that product.

Scaling is worse. With World set to a uniform scale of 2, the present code doubles every view-space coordinate around the camera origin. Scaling about the eye point leaves a perspective projection's image unchanged apart from depth, so the effect draws the same picture and the scale does nothing visible. Someone trying to enlarge the whole effect with World would see no change, or at most different clipping.

The fix has two halves that must go together. DrawSprite has to take the particle from the system's own space to view space through World and View. SetEffectParameters then has to give the effect an identity World as well as an identity View, or World would be applied a second time. Changing only one side either leaves the bug or doubles the transform. I will rewrite the comment in SetEffectParameters to say that both matrices have already been applied. I will also fix the comment above the position line, which currently says only View is identity for that reason.

I did consider a different route. It would keep the particle in world space, hand the sprite batch world coordinates, and give the effect the real World and View. But DrawSprite uses only two of the three coordinates as the sprite's screen-space position and sends the third through the layer depth. That only works because the vertices sit in view space, where the billboard is already facing the camera. Moving the view transform into the effect would lose the camera-facing property that makes this a billboard. So the transform has to stay on the CPU side, and World simply joins View there.

With World applied to positions, one more thing follows. If World scales the system by 2, the spacing between particles doubles, but each billboard would stay its original size, because Width and Height go straight into the sprite scale. In the 3D quad systems, World scales the quads too, so the billboards here should grow with it. I will add a small private helper that measures how much World stretches lengths. It transforms the three unit axes with Vector3.TransformNormal, which ignores translation, and averages their lengths. DrawSprite multiplies both Width and Height by that factor before dividing by the texture size.

I chose lengths of transformed axes over Matrix.Decompose because Decompose can fail on degenerate or sheared matrices and then needs a fallback. Axis lengths always give a number, and a negative (mirroring) scale still gives a positive length. A billboard always faces the camera, so its width and height do not line up with any particular local axis. A single averaged factor is the only reading that holds for every orientation, and for the usual uniform scale it is exact. An identity World gives 1 for each axis, so the factor is 1 and every existing size is unchanged. A pure rotation also gives 1, because rotation keeps lengths.

For the scale example, take a particle of Width 30 on a 64-pixel texture. Today the X scale is 30 / 64, about 0.47, whatever World holds. With the new lines and an identity World it is still about 0.47. With World set to a uniform scale of 2 it becomes about 0.94, and the particle's position from the system origin doubles as well. That matches what the rest of a scaled scene would do. The negative Y on the height and the centred origin stay as they are, so the flip and the culling setting in InitializeRenderProperties still fit.

The layer depth argument is still viewPosition.Z. It now includes World, which is what I want, because depth should reflect where the particle really is relative to the camera. Particles behind the camera or beyond the far plane are treated the same as before, only with the corrected Z.

Per-particle cost goes up a little. DrawSprite now multiplies World by View and measures three vectors for every particle it draws. For a template capped at the particle counts used in AutoInitialize, that is minor. I would rather keep the computation next to where it is used than depend on the order in which the framework probably calls SetEffectParameters and DrawSprite. That order still has to be checked before anyone hoists it.

Two comments in the setup code need adjusting so they stay true. The emitter comment says particles come from the origin until someone moves the emitter. It should make clear that this origin is the system's own origin and that World places it in the scene. The velocity comment says a particle with Y speed 75 rises 150 units over its 2-second life. That is still true in the system's own space, but World scaling now stretches the visible distance, so the comment should say so. The velocity values, lifetime, emission timing and size range are untouched.

Callers that leave World as identity see no difference at all. The position is multiplied by identity before View, the effect receives identity where it used to receive identity, and the scale factor is 1. Only callers that set a non-identity World get different output, and that output is now the correct one. No public member changes its name or signature. The helper is private, and CameraPosition and SetCameraPosition stay as they are.

A test should pin the camera-at-(100, 0, 0) case. With World translating by (10, 0, 0), a particle at the local origin must come out of DrawSprite at view-space (0, 0, -90), not at (10, 0, -100). With World as a uniform scale of 2, a Width of 30 on a 64-pixel texture should give a sprite X scale of about 0.94. An identity World must reproduce today's position and scale exactly. With any World, the AlphaTestEffect's World and View must both be identity after SetEffectParameters.

@@ -48,18 +48,23 @@
             // Get the current particle
             Sprite3DBillboardParticleSystemTemplateParticle cParticle = (Sprite3DBillboardParticleSystemTemplateParticle)Particle;
 
-            // The position of the particle
-			Vector3 viewPosition = Vector3.Transform(cParticle.Position, this.View);
+            // The particle's position is in the particle system's own space, so it is moved into
+            // the scene with the World matrix first and then into view space with the View matrix.
+			Vector3 viewPosition = Vector3.Transform(cParticle.Position, this.World * this.View);
 			
 			// View-space X and Y are used directly as the sprite position. That is why
-			// SetEffectParameters uses an identity View.
+			// SetEffectParameters uses an identity World and an identity View.
 			Vector2 position = new Vector2(viewPosition.X, viewPosition.Y);
 
 			Rectangle sourceRectangle = new Rectangle(0, 0, Texture.Width, Texture.Height);
 
-			// Width over texture width, e.g. 30 on a 64-pixel texture gives about 0.47. The
+			// Scaling the World grows the billboards along with the spacing between them.
+			float fWorldScale = GetWorldScale();
+
+			// Width times the World scale over texture width, e.g. 30 on a 64-pixel texture gives
+			// about 0.47 with an unscaled World and about 0.94 when World doubles sizes. The
 			// negative Y flips the image, because view-space Y points up.
-			Vector2 scale = new Vector2(cParticle.Width / sourceRectangle.Width, -cParticle.Height / sourceRectangle.Height);
+			Vector2 scale = new Vector2(cParticle.Width * fWorldScale / sourceRectangle.Width, -cParticle.Height * fWorldScale / sourceRectangle.Height);
 
 			// Centre of the texture, so the sprite sits centred on the particle. Integer division
 			// drops the half pixel for odd sizes, e.g. 65 gives 32.
@@ -78,9 +83,10 @@
 			AlphaTestEffect alphaTestEffect = Effect as AlphaTestEffect;
 			if (alphaTestEffect != null)
 			{
-				alphaTestEffect.World = this.World;
-				// Positions are already in view space from DrawSprite. Applying the view matrix
-				// again would transform them twice.
+				// Positions are already in view space from DrawSprite, which has applied both the
+				// World and the View matrix. Applying either of them again would transform them
+				// twice.
+				alphaTestEffect.World = Matrix.Identity;
 				alphaTestEffect.View = Matrix.Identity;
 				alphaTestEffect.Projection = this.Projection;
 				alphaTestEffect.VertexColorEnabled = true;
@@ -107,6 +113,21 @@
         {
             CameraPosition = cameraPosition;
         } // End of SetCameraPosition()
+
+        /// <summary>
+        /// Gets how much the World matrix stretches lengths, averaged over its three axes.
+        /// </summary>
+        /// <returns>The scale factor; 1 for a World matrix without any scaling.</returns>
+        private float GetWorldScale()
+        {
+            // TransformNormal ignores the translation, and rotation keeps lengths, so each length
+            // is the scaling along that axis. A billboard always faces the camera, so its width and
+            // height do not follow any one axis, and a single averaged factor is used for both.
+            float fScaleX = Vector3.TransformNormal(Vector3.UnitX, this.World).Length();
+            float fScaleY = Vector3.TransformNormal(Vector3.UnitY, this.World).Length();
+            float fScaleZ = Vector3.TransformNormal(Vector3.UnitZ, this.World).Length();
+            return (fScaleX + fScaleY + fScaleZ) / 3f;
+        } // End of GetWorldScale()
 
         /// <summary>
         /// Automatically does the most common steps to Initialize a Sprite3D Particle System.
@@ -151,7 +172,8 @@
             ParticleSystemEvents.AddTimedEvent(0.5f, UpdateParticleSystemEmitParticlesAutomaticallyOff);
 
             Emitter.ParticlesPerSecond = 50;
-            // Emits from the origin until a caller moves the emitter.
+            // Emits from the origin of the particle system's own space until a caller moves the
+            // emitter. The World matrix then places that space in the scene.
             Emitter.PositionData.Position = new Vector3(0, 0, 0);
         } // End of LoadParticleSystem()
 
@@ -172,8 +194,8 @@
 
             // Set the velocity            
 			Vector3 minVelocity = new Vector3(-50f, 50, -50);
-			// Units per second, with no gravity. A particle with Y speed 75 rises 150 units over
-			// its 2-second life.
+			// Units per second in the particle system's own space, with no gravity. A particle with
+			// Y speed 75 rises 150 units over its 2-second life, stretched by any World scaling.
 			Vector3 maxVelocity = new Vector3(50, 100, 50);
 			cParticle.Velocity = DPSFHelper.RandomVectorBetweenTwoVectors(minVelocity, maxVelocity);
 			// Tilting the emitter tilts the whole spray.
